Giving a web asset a new source file name leaves it describing the old file. The output name that defaults to the source name stays on the old one, and the size, change date and existence can be stale too. These should follow the newly assigned name, while explicitly chosen output names stay put.

The SourceFileName setter only assigns Value and does nothing about details already worked out for the previous file. VisualOutputFileName has a related problem: when _visualOutputFileName is empty, the getter writes SourceFileName into that field and returns it. From then on the default looks exactly like a name somebody chose, so a later rename cannot reach it. Merely reading the property changes how the asset behaves afterwards.

Take an asset with source name "report.pdf" and no output name. Reading VisualOutputFileName gives "report.pdf" and fills the field. After SourceFileName becomes "summary.pdf", the present getter still gives "report.pdf"; with the fallback returned directly, it gives "summary.pdf". If the output name has been set to "brochure.pdf", both give "brochure.pdf" before and after the rename.

For the output name I considered having the setter overwrite the field whenever it equals the old source name. That would also catch a caller who deliberately picks the same name and then changes the source name, so I prefer a getter that never writes. The consequence is that the field stays empty until a name is assigned, so whatever saves it probably stores an empty value where it might have stored a copy of the source name. Reading it back falls through to the same default. Assets whose copied name is already saved keep it, since it cannot be told apart from a chosen one.

For size, date and existence, the setter can call Refresh, which is there to drop those cached values. I call it on every assignment, because a file may be replaced under an unchanged name. Code that writes Value directly still has to call Refresh itself, as does code that reads the details between renaming the asset and moving the file. A test should pin the rename after a read, the explicit output name surviving a rename, and existence being checked again for the new name.

@@ -71,6 +71,10 @@
             set
             {
                 this.Value = value;
+                // The cached size, date and existence belong to the previously assigned file, so
+                // they are dropped here. Code that writes Value directly has to call Refresh
+                // itself.
+                this.Refresh();
             }
         }
         #endregion // SourceFileName
@@ -113,12 +117,12 @@
         {
             get
             {
-                // An empty output name falls back to the source file name and is then cached, so
-                // later changes to SourceFileName are no longer reflected until this field is
-                // cleared.
+                // An empty output name falls back to the current source file name. The fallback is
+                // not written to the field, so it keeps following SourceFileName until an output
+                // name is assigned explicitly.
                 if (string.IsNullOrEmpty(this._visualOutputFileName))
                 {
-                    this._visualOutputFileName = this.SourceFileName;
+                    return this.SourceFileName;
                 }
                 return this._visualOutputFileName;
             }
